Static files are not found when the request URL carries a query string, a fragment or percent-escapes. "/style.css?v=3" and "/?lang=en" miss the file, and so does "/my%20page.html". The whole raw URL is treated as a file name. The in-memory cache is also keyed by the raw URL. So "/" and "/index.html", or the same file with different query strings, each keep their own copy and use up the 5 MiB budget. Requests should resolve to the file their path names, and each file should be cached once.

Today getFullPath takes request.Url as it arrives. It appends "index.html" when the URL ends in a slash, drops the first character and combines the rest with the base www path. Nothing separates the path from the query string or fragment, and nothing decodes percent-escapes. Browsers and pages routinely add "?v=3" for cache busting, and spaces in file names arrive as "%20". So the resolved path names a file that does not exist.

Take "/index.html?v=3". Substring(1) gives "index.html?v=3", and Path.Combine yields "<base>/index.html?v=3". On Windows, Path.GetFullPath may reject the '?' and throw. The catch turns that into an empty string. Elsewhere the name is legal but no such file exists. Either way File.Exists is false and IsResponseable says no. "/?lang=en" is worse. It does not end in "/", so the index.html default never applies, and it resolves to "<base>/?lang=en". "/my%20page.html" looks for a file literally named "my%20page.html".

The cache has a related flaw. Respond resolves filePath but uses request.Url for ContainsKey, Add and the indexer. The existing comment admits that "/" and "/index.html" are cached separately. Once query strings are accepted the problem grows. Every distinct query on the same file would add another full copy of its bytes to currentCacheSize. Entries are never removed, so a handful of cache-busting variants could fill the 5 MiB budget with duplicates and shut out files that were never cached.

The fix has two parts. First, getFullPath reduces the URL to its path before doing anything else. It cuts at the first '?' or '#' and then applies Uri.UnescapeDataString. Cutting must come first. If decoding came first, an encoded "%3F" inside a file name would turn into a '?' and be wrongly taken as the start of a query. Cutting also comes before the trailing-slash check, so "/docs/?x=1" still maps to "/docs/index.html". I put this in a small private static helper next to getFullPath. Respond and IsResponseable both go through getFullPath already, so both pick up the change without further edits.

Second, the cache is keyed by the resolved full file path instead of the raw URL. filePath is already computed at the top of Respond, so this only changes which string the three dictionary calls use. "/", "/index.html" and "/index.html?v=2" now share one entry and one charge against currentCacheSize.

I considered stripping the query in Respond and IsResponseable separately. That would repeat the logic and risk the two drifting apart. getFullPath is the single place where a URL becomes a path, so the normalisation belongs there. I also considered keeping the URL as the key after normalising it. The full path is the better identity, because different URLs can still name the same file, such as "/" against "/index.html", or "/a%2Fb.html" against "/a/b.html".

For edge cases, Uri.UnescapeDataString leaves malformed escapes such as "%zz" as they are rather than throwing, so no new exception path appears. If the URL is only a query, like "?x", the path part is empty. Substring(1) then throws inside the existing try, and getFullPath returns String.Empty as before, so IsResponseable answers false. An escape that decodes to a character the file system rejects falls into the same catch. The base-directory prefix check still runs on the decoded, fully resolved path, so decoded slashes cannot change which directory is allowed.

One caller-visible difference in the cache is intended. The second request for "/index.html" after "/" now returns the bytes cached for "/". Before, it read the file again and cached a second copy. The bytes are the same, and the total cache size now grows only once per file.

The header comment says the cache is keyed by URL, and the comment in Respond says the raw URL is the key. Both become false and need rewording, and the fileCache field gets a short note on its key. Tests should show that "/index.html?v=3", "/?lang=en" and "/my%20page.html" are responseable when the matching files exist. They should also show that requesting "/" and then "/index.html?v=1" leaves a single cache entry, with currentCacheSize grown by one file length only. A case such as "/a.html#top" should resolve to the same file as "/a.html".

@@ -1,8 +1,9 @@
 /*
  * Serves files from a www directory as HTTP responses. IsResponseable and Respond both turn the
- * request URL into a full path with getFullPath, which adds index.html to URLs ending in a slash
- * and returns an empty string for paths outside the base directory. Respond keeps file bytes in
- * memory, keyed by URL, while the cached total stays under 5 MiB.
+ * request URL into a full path with getFullPath, which drops any query string or fragment,
+ * decodes percent-escapes, adds index.html to paths ending in a slash and returns an empty
+ * string for paths outside the base directory. Respond keeps file bytes in memory, keyed by the
+ * resolved file path, while the cached total stays under 5 MiB.
  */
 using EmbeddedSensorCloud.HTTP;
 using EmbeddedSensorCloud.Plugin;
@@ -20,6 +21,9 @@
 		/// Running byte total of fileCache; it only grows, since entries are never removed.
 		/// </summary>
 		private int currentCacheSize = 0;
+		/// <summary>
+		/// Cached file bytes, keyed by the full file path returned from getFullPath.
+		/// </summary>
 		private Dictionary<string, byte[]> fileCache;
 		private string wwwDir;
 
@@ -49,9 +53,27 @@
 			return (File.Exists(path)) && (MIMEAssistant.GetMIMEType(path) != null);
 		}
 
+		/// <summary>
+		/// Reduces a request URL to its path part: cuts off the query string and fragment and
+		/// then decodes percent-escapes, so "/my%20page.html?v=2" becomes "/my page.html".
+		/// The cut happens first so an encoded "%3F" in a file name is not taken as a query.
+		/// </summary>
+		private static string getUrlPath(string url)
+		{
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+			{
+				url = url.Substring(0, end);
+			}
+
+			return Uri.UnescapeDataString(url);
+		}
+
 		private string getFullPath(string url)
 		{
-			//url ends with '/'
+			url = getUrlPath(url);
+
+			//path ends with '/'
 			//redirect to index.html as default request
 			if (url.EndsWith("/"))
 			{
@@ -93,7 +115,7 @@
             response.Headers["Content-Type"] = contentType;
 
 			//file doesn't exist in cache
-			if (!fileCache.ContainsKey(request.Url))
+			if (!fileCache.ContainsKey(filePath))
 			{
 				response.Body = File.ReadAllBytes(filePath);
 
@@ -103,15 +125,16 @@
                 //add to cache if file doesn't exceed max cache size
 				if (newCacheSize < maxCacheSize)
 				{
-					// The key is the raw URL, so "/" and "/index.html" are cached separately.
-					fileCache.Add(request.Url, response.Body);
+					// The key is the resolved file path, so "/", "/index.html" and
+					// "/index.html?v=2" share one entry.
+					fileCache.Add(filePath, response.Body);
 					currentCacheSize = newCacheSize;
 				}
 			}
 			else
 			{
 				//read from cache if it has the respective file
-				response.Body = fileCache[request.Url];
+				response.Body = fileCache[filePath];
 			}
 
 			return response;
